On the item screen, RefreshPropCount sends every call to the prop list panel, even when that prop's count has not changed. Repeating a count the panel already has should cost next to nothing. Changed counts, purchases, visibility switches and a replaced panel must still refresh.

RefreshPropCount calls PropListPanel.RefreshCount on every call, whatever number it gets. Nothing here remembers what the panel was last given, so a caller that sweeps all props after one of them changes pays for a redraw of each. I infer the cost: RefreshCount probably finds a slot and rewrites its label, and in a UI like this that can mean rebuilding text geometry. With prop 3 at count 5, two calls of RefreshPropCount(3, 5) reach the panel twice today. Afterwards the first reaches it and the second returns after a dictionary lookup, while RefreshPropCount(3, 4) still goes through.

I keep the last delivered count per prop id, not just the last call, because a sweep over several props would defeat a single remembered pair. The check belongs in this singleton because the calls already funnel through it, and callers keep the same signature. Delaying refreshes and merging them later would also save work, but the panel would then lag behind the call, whereas now it is updated before RefreshPropCount returns.

The risk is a remembered number that no longer matches the screen. PropListPanel is a public field, so it can be swapped; I compare references and forget everything when the panel differs. A plain reference comparison also avoids any overloaded equality, so a panel set to null after use still throws as it does now. The count is stored only after RefreshCount returns, so a failed first call is not taken as shown. BuyPropSuccessMovie probably touches the displayed count, so it forgets that prop, and SetVisible, whose body is empty today, forgets all of them so that a reopened screen is refreshed in full.

It still has to be checked that PropListPanel does not rebuild its slots with other numbers while the screen stays open, and that nobody relies on an equal count replaying an effect. A test should pin down that an equal repeat reaches the panel once, that a changed count always arrives, and that the same count arrives again after SetVisible, after BuyPropSuccessMovie for that prop, and after a panel swap. The header comment says both methods pass straight through, which stops being true for RefreshPropCount, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Singleton for the item screen that holds the prop list, the skill bag and the details panel.
- * RefreshPropCount and BuyPropSuccessMovie pass straight through to PropListPanel. A skill bag
+ * RefreshPropCount passes a count on to PropListPanel unless the panel already has it, and
+ * BuyPropSuccessMovie always passes through to the panel. A skill bag
  * selection reaches the details panel through HandleItemSelected. StartPlayUseHeart ends at once
  * by calling OnPlayUseHeartFinish, with nothing played in between.
  */
@@ -34,6 +35,9 @@
     private ControlFlowEntity _controlFlow;
 
     public PropListPanel PropListPanel;
+    // Counts last handed to _countedPanel, by prop id; an equal count is not sent again.
+    private readonly Dictionary<uint, int> _shownPropCounts = new Dictionary<uint, int>();
+    private PropListPanel _countedPanel;
     public Transform SkillPanel;
     private ItemDetailsPanel _itemDetailsPanel;
 
@@ -79,16 +83,32 @@
 
     public void SetVisible(bool isVisible)
     {
+        // The list may be drawn anew, so the next refresh of every prop must go through.
+        _shownPropCounts.Clear();
     }
 
     public void RefreshPropCount(uint propId,int num)
     {
+        if (!object.ReferenceEquals(_countedPanel, PropListPanel))
+        {
+            _shownPropCounts.Clear();
+            _countedPanel = PropListPanel;
+        }
+
+        int shownNum;
+        if (_shownPropCounts.TryGetValue(propId, out shownNum) && shownNum == num)
+        {
+            return;
+        }
+
         // PropListPanel must be assigned first; a null panel throws here.
         PropListPanel.RefreshCount(propId,num);
+        _shownPropCounts[propId] = num;
     }
 
     public void BuyPropSuccessMovie(uint propId)
     {
+        _shownPropCounts.Remove(propId);
         PropListPanel.BuyPropSuccessMovie(propId);
     }
     private void SkillUpgradeButtonDelegate(ComSkillType type)
